When a migration finishes, the code that restores the "deny log on locally" and "deny log on through Remote Desktop" lists removes every holder that was not in the snapshot taken at the start. Any deny entry that an administrator or another tool adds while the migration runs is therefore wiped out along with the temporary ones. Callers need an opt-in way to restrict the clean-up to the migrated accounts and to the accounts the snapshot itself translated away. Every other holder should be left in place and logged. The current behaviour stays the default.

Begin takes a snapshot of who holds SeDenyInteractiveLogonRight and SeDenyRemoteInteractiveLogonRight and stores it in runbook.SavedSettings. It then denies both rights to the original and new SID of every translation. Complete reads the snapshot back and calls RestoreRight once per right. RestoreRight translates the snapshot, reads the live holders, adds any expected account that is missing, and removes every current holder that is not in expectedAccounts. The removal loop has no other condition, so "not in the snapshot" is treated the same as "added by Begin".

That assumption fails whenever anything else touches these rights during the migration window. Take a concrete case. Begin sees {B} and denies user A and its new SID A2. While the migration runs, an administrator also denies account C. The live set is then {B, A, A2, C}. The expected set is {B}, so RestoreRight removes A, A2 and C. Removing C undoes a deliberate security decision that had nothing to do with the migration. A missing or malformed snapshot entry makes it worse. Complete turns that into an empty list via ?? [], so every live holder of the right gets stripped.

I want an opt-in mode in which RestoreRight still removes holders outside the expected set, but only those it can attribute to the migration. Two sources count. The first is the SIDs Begin denied, which are the OriginalSid and NewSid of each translation from accountProvider.BuildTranslations. The second is the accounts in the snapshot itself. A snapshot account that is not in expectedAccounts can only be missing because TranslateAccounts replaced it under AddAndRemove, and removing it is exactly the translation the restore is meant to perform. Including originalAccounts matters because the migrated-user mapping comes from agentSettings and may cover users outside this runbook's translations. Without it, an S1 that maps to N1 would stay denied next to N1.

I also considered a few alternatives. One is to record the added SIDs in SavedSettings during Begin. That changes the stored format that saved runbooks rely on, and runbooks that are already in flight would not have the new entry. Another is to rebuild the list from DenyLogon's results, which would mean state passing between the two calls. The translations, by contrast, are available again in Complete through the same call Begin makes, with the same arguments. Making the behaviour the default was also out, because existing callers may rely on the full reconciliation. So the setting is a constructor parameter with a default of false. Complete's signature may be fixed by IStateWriter, so an extra method parameter is not a safe place for it. Existing constructor calls compile unchanged and behave as before.

Concretely, the class gets a readonly flag set from a new optional constructor argument. When the flag is set, Complete builds a HashSet of the non-empty original and new SIDs. It uses the same null-or-empty rule DenyLogon applies, so a translation without a NewSid adds nothing. When the flag is not set, the set stays null. RestoreRight gains a parameter for this set. In the removal loop, when the set is non-null and an extra holder is neither in it nor in originalAccounts, the holder is logged as kept and skipped. A null set keeps exactly today's path, including the existing "Removing User from Deny ..." message. The add loop does not change.

With the flag on, the earlier example gives a migrated set of {A, A2}. A and A2 are removed, and C gets a "Keeping User in Deny Interactive Login: C" line and stays. B is expected and untouched. For an AddAndRemove snapshot of [S1] with S1 mapped to N1, the expected set is {N1}. The live set might be {S1, N1, A}. N1 is present and A is migrated, so A is removed. S1 is in originalAccounts, so it is removed too, and the result is {N1} as before. With an empty snapshot and the flag on, only the migrated SIDs are removed, which limits the damage a lost snapshot can do.

There are some edge cases. BuildTranslations runs inside Complete's try block. If it throws, the outer catch logs the error and neither right is restored, which leaves the temporary denials in place rather than risking removal of the wrong accounts. That seems the safer failure for an opt-in that exists to be conservative. The set is built once and shared by both RestoreRight calls, since the translations do not depend on the right. The translations should probably be the same ones Begin saw, because both calls derive them from the same runbook. That still has to be checked if the account provider depends on state that changes mid-migration.

Comments have to follow the code. The file header says Complete "makes the live deny lists match", so it needs a sentence about the narrower mode. RestoreRight's summary states that extra accounts are removed, so it needs the condition and the C example. The new field gets its own summary in the same style as the two existing ones.

A test should pin down four things. First, with the default constructor, an unrelated holder added after Begin is still removed, so the current behaviour is unchanged. Second, with the flag on, that holder is kept and the kept line is logged, while the original and new SIDs of each translation are removed. Third, with the flag on, a snapshot account that the mapping translates away under AddAndRemove is still removed. Fourth, a translation with an empty NewSid does not make an empty string removable.

@@ -3,7 +3,9 @@
  * migrated. Begin records which SIDs already hold the two deny-logon rights in
  * runbook.SavedSettings, then denies both rights to each translated user's original and new SID.
  * Complete reads those lists back, maps them through the migrated-user table when a
- * PermissionUpdateTask asks for it, and makes the live deny lists match. ApplyApproval copies
+ * PermissionUpdateTask asks for it, and makes the live deny lists match. When the manager is
+ * constructed with onlyRemoveMigratedAccounts, Complete removes an extra holder only if it is a
+ * migrated SID or was in the snapshot, and keeps every other holder. ApplyApproval copies
  * every right held by a source SID to its resolved target SID. Each public method opens its own
  * policy handle with OpenPolicy, does nothing when that fails, and closes the handle in finally.
  */
@@ -27,11 +29,18 @@
         /// deny lists.
         /// </summary>
         readonly IAgentSettings agentSettings;
-
-        public UserRightsManager(IAccountProvider provider, IAgentSettings settings)
+        /// <summary>
+        /// When true, Complete only removes deny entries for SIDs that Begin denied or that the
+        /// snapshot translated away, and leaves any other holder of the right in place.
+        /// </summary>
+        readonly bool onlyRemoveMigratedAccounts;
+
+        public UserRightsManager(IAccountProvider provider, IAgentSettings settings,
+            bool onlyRemoveMigratedAccounts = false)
         {
             accountProvider = provider;
             agentSettings = settings;
+            this.onlyRemoveMigratedAccounts = onlyRemoveMigratedAccounts;
         }
 
 
@@ -195,13 +204,27 @@
                 var request1 = runbook.SavedSettings["DenyRemoteInteractiveLogon"] as JArray;
                 var deniedRemoteInteractive = request1?.Select(token => (string)token).ToList() ?? [];
 
+                // With the option set, only the SIDs Begin denied may be removed beyond the
+                // snapshot, so deny entries added by anyone else during the migration survive.
+                // A null set keeps the full reconciliation.
+                HashSet<string> migratedAccounts = null;
+                if (onlyRemoveMigratedAccounts)
+                {
+                    migratedAccounts = [];
+                    foreach (var user in accountProvider.BuildTranslations(runbook, log))
+                    {
+                        if (!string.IsNullOrEmpty(user.OriginalSid)) migratedAccounts.Add(user.OriginalSid);
+                        if (!string.IsNullOrEmpty(user.NewSid)) migratedAccounts.Add(user.NewSid);
+                    }
+                }
+
                 // The two rights are restored independently, and each one reads its own live
                 // holder list.
                 RestoreRight(deniedInteractive, runbook,
-                    "SeDenyInteractiveLogonRight", policyHandle,
+                    "SeDenyInteractiveLogonRight", migratedAccounts, policyHandle,
                     log);
                 RestoreRight(deniedRemoteInteractive, runbook,
-                    "SeDenyRemoteInteractiveLogonRight", policyHandle,
+                    "SeDenyRemoteInteractiveLogonRight", migratedAccounts, policyHandle,
                     log);
             }
             catch (Exception ex)
@@ -218,10 +241,13 @@
         /// Makes the set of holders of right equal to the translated snapshot: missing accounts are
         /// added and extra accounts are removed. Example: Begin saw {B}, then denied user A and its
         /// new SID A2, so the right is now held by {B, A, A2}. The expected set is {B}, so nothing
-        /// is added, and A and A2 are removed.
+        /// is added, and A and A2 are removed. When migratedAccounts is not null, an extra account
+        /// is removed only if it is in migratedAccounts or in originalAccounts. Example: if C was
+        /// also denied during migration and migratedAccounts is {A, A2}, A and A2 are removed and
+        /// C is kept.
         /// </summary>
         private void RestoreRight(List<string> originalAccounts,
-            Runbook runbook, string right,
+            Runbook runbook, string right, HashSet<string> migratedAccounts,
             IntPtr policyHandle, ILoggingContext log)
         {
             if (originalAccounts == null) return;
@@ -253,6 +279,16 @@
             {
                 if (!expectedAccounts.Contains(co))
                 {
+                    // Holders that neither Begin denied nor the snapshot listed were added by
+                    // someone else, so they are left in place when migratedAccounts is given.
+                    if (migratedAccounts != null && !migratedAccounts.Contains(co) &&
+                        !originalAccounts.Contains(co))
+                    {
+                        log.ReportInfo("Keeping User in Deny {0}Interactive Login: {1}", remoteLabel,
+                            co);
+                        continue;
+                    }
+
                     log.ReportInfo("Removing User from Deny {0}Interactive Login: {1}", remoteLabel,
                         co);
                     RemoveRight(co, right, policyHandle,
